Writing an exported data connection back onto an existing one is all or nothing: every one of the nine contract members is overwritten. Someone bringing a connection into an environment that has its own connect statement or account cannot keep those values, and cannot find out beforehand which members the write-back would change. We want callers to be able to ask which members of an export copy differ from a given connection, and to write back only the members they choose. The existing full write-back and the equality of two export copies must give the same results as today.

The class carries a data connection out into an export copy and back again. The way back is From, which assigns nine properties of dst from src in a fixed run of statements. There is no condition anywhere in that run, so a caller either takes all nine values or does not call it at all.

That is awkward because the nine members are not all of one kind. Name and Type describe the connection itself, while Connectionstring, Username, Password and LogOn usually belong to the place where it is installed. Export copies also travel in bulk: an app bundle holds a list of them in QDataConnections. An import that walks such a list probably meets targets that already exist and have been adjusted locally.

A caller can work around this today by saving the target's own Connectionstring, calling From, and putting the saved value back. That means the target briefly holds the wrong value, and each caller has to remember the mapping, for instance that qConnectStatement corresponds to Connectionstring. This class already owns that knowledge, so the choice of members belongs here too.

The second gap is knowing what would change. Equals can say that two export copies differ, but its answer is a single bool built from one long && chain, so the information about which member failed is lost. The comparison I need is already written there; it only collapses its result too early.

So I want a set of members as a value that can be both returned and passed in. A flags enum with one bit per contract member fits: it combines with | and &, needs no collection, and cannot contain a misspelt name the way a list of strings could. EngineExportDataConnectionMembers gets nine bits from ID at 1 to EngineObjectID at 256, plus None and an All that is the union of the nine, which comes to 511. SerializationContext gets no bit, because From leaves it alone on the target and equality does not look at it.

GetDifferences takes src and dst in the same order as From. It turns dst into an export copy with To and compares the two copies member by member. I prefer that to comparing src.qName with dst.Name and so on directly, since a direct comparison would write the property mapping out once more. The price is one short-lived object per call, which is small next to anything an import does.

The member comparison itself goes into a private CompareMembers, and Equals becomes a null check followed by a test that its result is None. That keeps one definition of a differing member for both questions. If the two were written separately, a later change to one could leave a connection reported as unchanged while its copies compare unequal. The visible cost is that Equals no longer stops at the first mismatch but always looks at nine members, and these are plain string, Guid and enum comparisons.

The string semantics have to survive that move. The present expressions treat null as equal only to null and otherwise use the instance Equals, which is ordinal. The static string.Equals with two arguments does exactly that, so null against an empty string still counts as a difference. GetHashCode can stay as it is, because the members that decide equality and the way they are compared do not change.

For the selective write I considered giving From a fourth parameter or an overload of the same name. An optional parameter would break callers already compiled against the three-argument form, and a second method called From would make a lookup by name through reflection ambiguous. The class is marked ShadowObject, and whether something finds From that way still has to be checked, so a separate name, FromSelected, is the safer choice. It leaves out the cache parameter, since the present body of From never uses it.

From then calls FromSelected with All. The assignments keep their order, each one is reached because All contains its bit, and the signature with cache stays. A null src or dst still fails with a NullReferenceException at the first assignment, as it does now. With None nothing is read or written, and bits outside the nine have no effect, so a caller can safely write a complement such as ~ConnectStatement.

Take an export copy whose qName is "Sales" and whose qConnectStatement is "lib://prod", and a target that matches it in everything except a Connectionstring of "lib://test". Today From leaves the target with "lib://prod", and nothing tells the caller beforehand that this one value is about to go. With the new code GetDifferences returns ConnectStatement, which is 4. Calling FromSelected with All & ~ConnectStatement, that is 507, writes the other eight members and the target keeps "lib://test". Calling From still ends with "lib://prod".

A second case is a copy whose qUsername is null against a target whose Username is an empty string, everything else matching. Equals between the copy and To of that target is false today and remains false. GetDifferences returns Username, which is 16, so the caller learns the reason. That may look fussy, but the report should say what From would really do, and From would replace the empty string with null. Smoothing the two together in the report alone would hide a write.

GetDifferences yields names of members only, not old and new values. A caller that wants the values already holds both objects and can read them. Nothing about the serialized form moves either: the enum is not the type of any DataMember, the new methods are not properties, and the contract names stay untouched. The header comment does need to mention the new abilities, since it summarises what each operation does.

Tests should pin the symmetry between the two new operations. For each member in turn, a target differing only there should give exactly that one bit, and writing back that bit alone should make GetDifferences return None, assuming the target's setters store what they are given. A write with one member left out should keep the target's value for it and update the others. From should be checked to set all nine and leave SerializationContext as it was. Equals deserves cases for null against null, null against empty, strings differing only in case, and copies that differ only in SerializationContext.

@@ -2,8 +2,9 @@
  * Mirrors a DataConnection as a data contract whose members serialize under q-prefixed names. To
  * builds an export copy from a DataConnection, including its serialization context flags. From
  * writes the nine contract fields back onto an existing DataConnection and leaves that target's
- * serialization context as it was. Equals and GetHashCode work over those same nine members, so
- * two copies built from matching sources compare equal.
+ * serialization context as it was. GetDifferences tells which of the nine From would change on a
+ * given target, and FromSelected writes back only the chosen ones. Equals and GetHashCode work
+ * over those same nine members, so two copies built from matching sources compare equal.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +15,27 @@
 
 namespace Repository.Domain.Model
 {
+    /// <summary>
+    /// One bit for each contract member of EngineExportDataConnection, so that a set of them can
+    /// be returned by GetDifferences and passed to FromSelected. SerializationContext has no bit,
+    /// because it is neither compared nor written back.
+    /// </summary>
+    [Flags]
+    public enum EngineExportDataConnectionMembers
+    {
+        None = 0,
+        ID = 1,
+        Name = 2,
+        ConnectStatement = 4,
+        Type = 8,
+        Username = 16,
+        Password = 32,
+        LogOn = 64,
+        Architecture = 128,
+        EngineObjectID = 256,
+        All = ID | Name | ConnectStatement | Type | Username | Password | LogOn | Architecture | EngineObjectID
+    }
+
     [DataContract]
     [ShadowObject]
     public class EngineExportDataConnection 
@@ -82,6 +104,16 @@
         }
 
         /// <summary>
+        /// Returns the members whose value in src differs from the one dst holds now, which are
+        /// the members From would change on dst. Neither object is modified. Members are compared
+        /// as in Equals, so a null string differs from an empty one.
+        /// </summary>
+        public static EngineExportDataConnectionMembers GetDifferences(EngineExportDataConnection src, DataConnection dst)
+        {
+            return src.CompareMembers(To(dst));
+        }
+
+        /// <summary>
         /// Starts every string member as empty rather than null; qID starts as Guid.Empty and the
         /// two enums at their default values.
         /// </summary>
@@ -101,15 +133,25 @@
         /// </summary>
         public static void From(EngineExportDataConnection src, DataConnection dst, ICachedEntity cache)
         {
-            dst.ID = src.qID;
-            dst.Name = src.qName;
-            dst.Connectionstring = src.qConnectStatement;
-            dst.Type = src.qType;
-            dst.Username = src.qUsername;
-            dst.Password = src.qPassword;
-            dst.LogOn = src.qLogOn;
-            dst.Architecture = src.qArchitecture;
-            dst.EngineObjectId = src.qEngineObjectID;
+            FromSelected(src, dst, EngineExportDataConnectionMembers.All);
+        }
+
+        /// <summary>
+        /// Overwrites only those properties of dst whose bit is set in members; the others, and
+        /// dst's SerializationContext, keep their values. Bits outside
+        /// EngineExportDataConnectionMembers.All have no effect.
+        /// </summary>
+        public static void FromSelected(EngineExportDataConnection src, DataConnection dst, EngineExportDataConnectionMembers members)
+        {
+            if (members.HasFlag(EngineExportDataConnectionMembers.ID)) dst.ID = src.qID;
+            if (members.HasFlag(EngineExportDataConnectionMembers.Name)) dst.Name = src.qName;
+            if (members.HasFlag(EngineExportDataConnectionMembers.ConnectStatement)) dst.Connectionstring = src.qConnectStatement;
+            if (members.HasFlag(EngineExportDataConnectionMembers.Type)) dst.Type = src.qType;
+            if (members.HasFlag(EngineExportDataConnectionMembers.Username)) dst.Username = src.qUsername;
+            if (members.HasFlag(EngineExportDataConnectionMembers.Password)) dst.Password = src.qPassword;
+            if (members.HasFlag(EngineExportDataConnectionMembers.LogOn)) dst.LogOn = src.qLogOn;
+            if (members.HasFlag(EngineExportDataConnectionMembers.Architecture)) dst.Architecture = src.qArchitecture;
+            if (members.HasFlag(EngineExportDataConnectionMembers.EngineObjectID)) dst.EngineObjectId = src.qEngineObjectID;
         }
 
         /// <summary>
@@ -119,16 +161,7 @@
         public override bool Equals(object obj)
         {
             var other = obj as EngineExportDataConnection;
-            return other != null &&
-                    qID.Equals(other.qID) &&
-                    (qName == null ? other.qName == null : qName.Equals(other.qName)) &&
-                    (qConnectStatement == null ? other.qConnectStatement == null : qConnectStatement.Equals(other.qConnectStatement)) &&
-                    (qType == null ? other.qType == null : qType.Equals(other.qType)) &&
-                    (qUsername == null ? other.qUsername == null : qUsername.Equals(other.qUsername)) &&
-                    (qPassword == null ? other.qPassword == null : qPassword.Equals(other.qPassword)) &&
-                    qLogOn.Equals(other.qLogOn) &&
-                    qArchitecture.Equals(other.qArchitecture) &&
-                    (qEngineObjectID == null ? other.qEngineObjectID == null : qEngineObjectID.Equals(other.qEngineObjectID));
+            return other != null && CompareMembers(other) == EngineExportDataConnectionMembers.None;
         }
 
         public override int GetHashCode()
@@ -151,5 +184,24 @@
             }
         }
 
+        /// <summary>
+        /// The single definition of a differing member, shared by Equals and GetDifferences. The
+        /// static string.Equals compares ordinally and accepts null on either side.
+        /// </summary>
+        private EngineExportDataConnectionMembers CompareMembers(EngineExportDataConnection other)
+        {
+            var differences = EngineExportDataConnectionMembers.None;
+            if (!qID.Equals(other.qID)) differences |= EngineExportDataConnectionMembers.ID;
+            if (!string.Equals(qName, other.qName)) differences |= EngineExportDataConnectionMembers.Name;
+            if (!string.Equals(qConnectStatement, other.qConnectStatement)) differences |= EngineExportDataConnectionMembers.ConnectStatement;
+            if (!string.Equals(qType, other.qType)) differences |= EngineExportDataConnectionMembers.Type;
+            if (!string.Equals(qUsername, other.qUsername)) differences |= EngineExportDataConnectionMembers.Username;
+            if (!string.Equals(qPassword, other.qPassword)) differences |= EngineExportDataConnectionMembers.Password;
+            if (!qLogOn.Equals(other.qLogOn)) differences |= EngineExportDataConnectionMembers.LogOn;
+            if (!qArchitecture.Equals(other.qArchitecture)) differences |= EngineExportDataConnectionMembers.Architecture;
+            if (!string.Equals(qEngineObjectID, other.qEngineObjectID)) differences |= EngineExportDataConnectionMembers.EngineObjectID;
+            return differences;
+        }
+
     }
 }
